ReplaceQuery only recognises a field token when the name inside it is spelled exactly like the property of the Ingredientes record. FLD[nombre] or FLD[ Nombre ] finds nothing, although it is obvious which field the author of the query meant, and the substitution goes ahead with no property at all. Query text is typed by hand, so such slips are easy to make and hard to spot. Tokens that differ from a property only in letter case or in spaces around the name should be filled in like the exact spelling. Exact tokens, and names that fit no property or more than one, must behave as they do now.

ReplaceQuery finds tokens with the pattern FLD\[([^\]]+)\], strips the wrapper from each one and hands the remaining text to GetProperty on the record's type. The pattern accepts any text that holds no closing bracket, so spaces and any mix of letter case get through. The lookup after it is strict: GetProperty with only a name is case-sensitive and does not trim. The comment beside it already says that a miss yields null and that this null is passed on as is. The scan therefore recognises more tokens than the lookup can serve.

Take a record with a public Nombre property, which is the name the existing comment uses as its example, and a query ending in WHERE Nombre = FLD[nombre]. Today the token matches, toReplace becomes nombre, GetProperty returns null, and GeneralHelper.ReplaceFLD receives the name nombre, a null property and the token FLD[nombre]. With FLD[ Nombre ] the outcome is the same, because toReplace keeps both spaces. What ReplaceFLD does with a null property is decided in the helper, but it has no property to read a value from, so it probably cannot put the right value in.

The smallest fix would be to make the lookup in the loop tolerant and leave everything else alone. I don't want to stop there, because ReplaceFLD takes both the bare name and the full token, and I would have to assume which of them it uses to locate the text. If it searches for the token, passing Nombre beside FLD[nombre] works. If it rebuilds the token from the name, it would look for FLD[Nombre] in a query that holds FLD[nombre] and change nothing. Keeping nombre as the name beside a valid property leaves a similar doubt if the helper uses the name for anything else.

So I settle the spelling in the query before the loop starts. A first pass goes over the tokens and rewrites each one whose property can be determined, using the name as the property declares it. The loop then scans that text, and the name, the property and the token it passes to ReplaceFLD agree with one another, exactly as they do today for a correctly spelled token. For the example, the query becomes WHERE Nombre = FLD[Nombre], toReplace is Nombre, GetProperty finds the property, and the helper gets Nombre, that property and FLD[Nombre]. FLD[ Nombre ] ends in the same call.

BindingFlags.IgnoreCase on GetProperty would be a shorter way to relax the match, but it throws AmbiguousMatchException when two properties differ only in case, and it would also mean restating the default visibility flags. I prefer to try the exact name first and, only if that fails, go through the public properties comparing with OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the server's culture, which matters for letters such as i under Turkish settings.

The order of those steps matters. Trimming comes first, so that FLD[ Clave ] still gets an exact lookup if a type has both Clave and CLAVE. A C# property name cannot contain spaces, so trimming never hides a valid match. The relaxed comparison counts only if it finds exactly one candidate. With both Clave and CLAVE declared, FLD[clave] is a real ambiguity, and picking whichever property reflection lists first would put a value in the query that nobody clearly asked for. That token keeps its text and reaches the helper with a null property, as now.

Tokens that fit nothing must also come through untouched. For FLD[Inexistente] the first pass returns the matched text itself, so the loop computes the same toReplace, gets the same null and makes the same call. FLD[ ] trims to an empty name, finds no property and is left as it stands. Already exact tokens are rewritten to themselves. I keep the existing wrapper stripping in the loop instead of switching it to the captured group, since the two differ for an odd text like FLD[FLD[Nombre], which today yields Nombre.

The type is looked up only when a token is found, so a query without tokens still never touches obj, and a null record still fails only when there is something to substitute. A null query still ends in an ArgumentNullException from the regex, now raised by the first pass. Both passes need the same pattern, so I move it to one private static field; two copies could drift apart. Regex instances are immutable and safe to share between requests.

The signature of ReplaceQuery stays the same, so callers need no change. What they will notice is that loosely spelled tokens now reach ReplaceFLD with a real property. The opening comment and the one about the case-sensitive lookup both need to describe the new order of work.

Tests should check that FLD[nombre], FLD[NOMBRE] and FLD[ Nombre ] give the same text as FLD[Nombre] for one record, including a query that mixes two of those spellings. They should also pin that an unknown name gives today's result and that a query without tokens comes back unchanged. The ambiguous case needs a record type with two names differing only in case; a small subclass of Ingredientes would probably do, provided the class is not sealed, because the lookup uses the runtime type.

@@ -1,13 +1,15 @@
 /*
  * Provides Ingredientes hooks for post, put, delete, get and list operations, plus placeholder
  * substitution in query text. The Before hooks return true unconditionally and the After hooks are
- * empty. ReplaceQuery walks the FLD[Name] tokens from left to right and strips the wrapper to get
- * Name. It fetches the matching PropertyInfo from the record's type and lets
- * GeneralHelper.ReplaceFLD produce the next version of the query.
+ * empty. ReplaceQuery first rewrites the FLD[Name] tokens to the spelling of the property they
+ * refer to, ignoring letter case and surrounding spaces. It then walks the tokens from left to
+ * right and strips the wrapper to get Name. It fetches the matching PropertyInfo from the record's
+ * type and lets GeneralHelper.ReplaceFLD produce the next version of the query.
  */
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Ingredientes;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -16,6 +18,9 @@
 {
     public static class IngredientesRules
     {
+        // Group 1 holds the name as it was typed, with any spaces around it.
+        private static readonly Regex FldRegex = new Regex("FLD\\[([^\\]]+)\\]");
+
         public static bool EjecutarValidacionesBeforePost(Ingredientes obj)
         {
             return true;
@@ -66,10 +71,16 @@
 
         }
 
+        /// <summary>
+        /// Replaces the FLD[Name] tokens of the query with the values of the record. Name may differ
+        /// from the property in letter case and may have spaces around it.
+        /// </summary>
         public static string ReplaceQuery(string query, Ingredientes obj)
         {
-            Regex fldRegex = new Regex("FLD\\[([^\\]]+)\\]");
-            MatchCollection matches = fldRegex.Matches(query);
+            // Done before the loop so that the name, the property and the token given to
+            // ReplaceFLD always agree with the text of the query.
+            query = NormalizarTokens(query, obj);
+            MatchCollection matches = FldRegex.Matches(query);
             string toReplace = "";
             foreach (Match m in matches)
             {
@@ -78,13 +89,43 @@
                     // Removes the wrapper from the token, so FLD[Nombre] becomes Nombre; the name
                     // holds no ] because the pattern excludes it.
                     toReplace = c.Value.Replace("FLD[", "").Replace("]", "");
-                    // GetProperty with only a name is case-sensitive and yields null when no
-                    // public property of that exact name exists; that null is passed on as is.
+                    // GetProperty with only a name is case-sensitive, but the tokens already carry
+                    // the declared spelling. It yields null for a name that fits no public
+                    // property, or several; that null is passed on as is.
                     PropertyInfo prop = obj.GetType().GetProperty(toReplace);
                     query = GeneralHelper.ReplaceFLD(query, toReplace, obj, prop, c.Value);
                 }
             }
             return query;
         }
+
+        // Rewrites each token to the declared name of its property, so FLD[ nombre ] becomes
+        // FLD[Nombre]. Tokens without a single matching property keep their text.
+        private static string NormalizarTokens(string query, Ingredientes obj)
+        {
+            return FldRegex.Replace(query, m =>
+            {
+                PropertyInfo prop = BuscarPropiedad(obj.GetType(), m.Groups[1].Value);
+                return prop == null ? m.Value : "FLD[" + prop.Name + "]";
+            });
+        }
+
+        // Returns null when no public property fits the name, or when several fit it equally well.
+        private static PropertyInfo BuscarPropiedad(Type tipo, string nombre)
+        {
+            string buscado = nombre.Trim();
+
+            // The exact spelling wins over properties that differ only in letter case.
+            PropertyInfo exacta = tipo.GetProperty(buscado);
+            if (exacta != null)
+            {
+                return exacta;
+            }
+
+            PropertyInfo[] candidatas = tipo.GetProperties()
+                .Where(p => string.Equals(p.Name, buscado, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return candidatas.Length == 1 ? candidatas[0] : null;
+        }
     }
 }
